The glass effect on this window base only works in the simplest case. Each margin is set to half the window's width, so a window taller than it is wide leaves a middle band of the client area outside the extended frame, and that band renders black. Glass is applied once at load and never again, so switching desktop composition on or off leaves the window black or without glass. When composition or the DWM library is unavailable, the white fallback is lost after maximizing and restoring. The window should look right in all of these cases.

Today the glass setup runs exactly once, from the Loaded handler. MakeGlassWindow takes the handle and its HwndSource and sets the composition target's background to a fully transparent colour. It then opens a GDI+ Graphics on the handle to read the horizontal DPI and fills all four MARGINS fields with the same number: half of ActualWidth, scaled by dpiX / 96. Finally it calls DwmExtendFrameIntoClientArea. Only DllNotFoundException is caught, and in that case the window gets a white Background. The int that DwmExtendFrameIntoClientArea returns is ignored.

The margin arithmetic is the first real problem. The top and bottom margins are both derived from the width. They only add up to the full client height when the window is at least as wide as it is tall. Take a window 400 units wide and 800 tall at 96 DPI. Every margin comes out as 200 pixels, so the frame covers 200 pixels at the top and 200 at the bottom, and a 400-pixel band in the middle stays outside it. That band sits on a transparent composition background, so anywhere the content does not paint it shows black. In the wide case from the existing comment, 800 units at 144 DPI, each margin is 600 pixels. That covers the window, but only by coincidence of shape. The values are also computed once, so a later resize or DPI move is never reflected.

The DWM already has a way to say "the whole client area": negative margins. With every field set to -1 the frame extends over the entire window whatever its size, shape or DPI. That is why I would rather use it than recompute the current formula, or a corrected height-based one, on every SizeChanged and DpiChanged. The DPI read then becomes unnecessary. The Graphics object, and with it the System.Drawing import, can go. That also removes a GDI+ round trip from the load path. The only other reference to a Color type in the file is already fully qualified as System.Windows.Media.Color, and Colors resolves to System.Windows.Media, so dropping the import causes no ambiguity.

The second problem is that composition is not a fixed property of the session. A theme change or a remote session can turn desktop composition off while the window is open. Windows then sends every top-level window WM_DWMCOMPOSITIONCHANGED, which is 0x031E. When composition is off, the extended frame is gone and the transparent composition background draws as black. When composition comes back, nothing re-extends the frame. The window only ever learns the state once, at Loaded. I want it to re-run the glass setup whenever that message arrives.

The hook point already exists. SourceIsInitialized adds WinMaximizingNativeCode.WindowProc to the HwndSource. I will add a second hook there that watches for WM_DWMCOMPOSITIONCHANGED and calls MakeGlassWindow again. It leaves handled alone and returns IntPtr.Zero, so the message still reaches the other hook and the default window procedure. I do not want to depend on what WindowProc does with the message. It probably only deals with maximize geometry, but that still has to be checked. A separate hook keeps the two concerns apart and cannot change its behaviour.

MakeGlassWindow must be safe to call more than once, and it should find out whether glass is possible before going transparent. I will import DwmIsCompositionEnabled from the same DwmApi.dll. Only when that call returns S_OK (0) and reports true will the method make the composition background transparent and extend the frame. The HRESULT from DwmExtendFrameIntoClientArea will count as well: a non-zero result means glass did not take effect. Either way, the method then paints the fallback instead of leaving a transparent surface with nothing behind it.

The fallback itself needs one addition. The current catch only sets Background to white. But if the failure comes after the composition background was made transparent, the HwndSource is still clearing to transparent. In the old code that happens whenever the DLL is missing, because BackgroundColor is assigned before the DWM call throws. The new fallback will also set CompositionTarget.BackgroundColor to opaque white, so nothing underneath can show black. The DllNotFoundException catch stays as it is. It now covers both DWM calls, since the DllImport binding is resolved lazily at the first call in either case. After the try/catch, a single branch applies the result, so the catch and the "composition off" path share one fallback.

The third problem sits in OnStateChanged. On restore it sets Background to null unconditionally, which assumes glass is always behind the window. When the fallback is active, maximize then restore removes the white brush. The window goes back to a bare transparent surface, which is black in exactly the situation where the fallback was needed. The restore branch has to know whether the fallback is currently painted.

For that I will keep a private bool, set to true whenever the fallback is painted and to false when glass is applied successfully. OnStateChanged's restore branch will then use the white brush when the flag is set and null otherwise. Before Loaded the flag is false, so a state change before the first glass attempt still clears Background to null as it does today. The maximize branch is untouched, because it already forces white, a 4-unit margin and NoResize.

There is a choice about what to do with Background when glass succeeds. I do not want to overwrite whatever a derived window's XAML sets for Background when nothing was ever painted. Setting null also turns off hit-testing on the background. So the success path clears Background only when it is leaving a previously painted fallback, and only if the window is not maximized. If composition returns while the window is maximized, the maximized white background stays. The flag is cleared, so the next restore sets null as before.

Edge cases follow from that. Composition can toggle several times in a row. Each toggle reruns the same idempotent code, and negative margins do not depend on the current size. The message could arrive between SourceInitialized and Loaded. The handle and HwndSource already exist by then, so the call works, and Loaded simply runs it again. If the DLL is missing, the Loaded call and every later composition message fall into the same catch and repaint white. That is harmless.

The header comment at the top of the file claims that glass is applied on Loaded and that restoring undoes all three maximized settings. Both claims become incomplete. I will rewrite them to cover reapplication on composition changes, the whole-client-area frame, the fallback conditions and the restore behaviour. The comment in SourceIsInitialized about "the hook" becomes plural. The old comment about half of ActualWidth and the 144-DPI example goes away with the formula. The DllImport summary saying MakeGlassWindow catches a missing DLL stays true.

The public surface stays as it is. DwmExtendFrameIntoClientArea, MARGINS and DragIt are unchanged. The one public addition is the DwmIsCompositionEnabled import, which follows the style of the existing one. The constructor, the command bindings and their handlers are not touched.

A test, or a manual check, should cover four things. First, a portrait window, 400 by 800, shows glass across its full height. Second, with composition disabled at startup, the window is white rather than black. Third, maximizing and restoring with the fallback active leaves the window white. Fourth, toggling composition while the window is open moves it between glass and white without a restart. In the maximized case, Background should stay white whichever way composition toggles.

@@ -1,15 +1,17 @@
 /*
  * A Window base that routes the library's close, minimize and maximize commands to its own
  * handlers. Once the native handle exists, it adds WinMaximizingNativeCode.WindowProc as a message
- * hook. On Loaded it extends the DWM frame into the client area over a transparent composition
- * background. When the window is maximized it switches to NoResize, a white background and a
- * 4-unit content margin; restoring undoes all three. DragIt lets a caller move the window,
- * restoring it first when maximized.
+ * hook, plus a hook that watches for desktop composition being switched on or off. On Loaded, and
+ * again on every composition change, it extends the DWM frame over the whole client area on a
+ * transparent composition background; when composition is off, the frame cannot be extended or
+ * DwmApi.dll is missing, it paints an opaque white fallback instead. When the window is maximized
+ * it switches to NoResize, a white background and a 4-unit content margin; restoring undoes all
+ * three, keeping the white fallback while glass is unavailable. DragIt lets a caller move the
+ * window, restoring it first when maximized.
  */
 using ControlLibrary.Commands;
 using ControlLibrary.Utils;
 using System;
-using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,18 @@
         public static extern int DwmExtendFrameIntoClientArea(
           IntPtr hwnd, ref MARGINS pMarInset);
 
+        /// <summary>
+        /// Reports whether desktop composition is on; without it the DWM cannot draw the frame.
+        /// </summary>
+        [DllImport("DwmApi.dll")]
+        public static extern int DwmIsCompositionEnabled(out bool pfEnabled);
+
+        // Sent to every top-level window when desktop composition is switched on or off.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // True while the opaque white fallback is painted instead of the glass frame.
+        private bool fallbackPainted;
+
         public Torritix_Window()
         {
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
@@ -46,8 +60,23 @@
         private void SourceIsInitialized(object sender, EventArgs e)
         {
             IntPtr handle = (new WindowInteropHelper(this)).Handle;
-            // The hook stays installed for the life of the HwndSource.
-            HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(WinMaximizingNativeCode.WindowProc));
+            // Both hooks stay installed for the life of the HwndSource.
+            HwndSource source = HwndSource.FromHwnd(handle);
+            source.AddHook(new HwndSourceHook(WinMaximizingNativeCode.WindowProc));
+            source.AddHook(new HwndSourceHook(CompositionWindowProc));
+        }
+
+        /// <summary>
+        /// Reapplies the glass frame, or the fallback, whenever composition is switched on or off.
+        /// The message is left unhandled so other hooks and the default procedure still see it.
+        /// </summary>
+        private IntPtr CompositionWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                MakeGlassWindow();
+            }
+            return IntPtr.Zero;
         }
         protected override void OnStateChanged(EventArgs e)
         {
@@ -63,8 +92,9 @@
             {
                 this.ResizeMode = ResizeMode.CanResize;
                 // Clearing Background lets the transparent composition background set in
-                // MakeGlassWindow show through again.
-                this.Background = null;
+                // MakeGlassWindow show through again; while glass is unavailable the white
+                // fallback is kept instead.
+                this.Background = fallbackPainted ? System.Windows.Media.Brushes.White : null;
                 ((FrameworkElement)(this.Content)).Margin = new Thickness(0);
             }
             base.OnStateChanged(e);
@@ -145,36 +175,55 @@
 
         private void MakeGlassWindow()
         {
+            IntPtr handle = (new WindowInteropHelper(this)).Handle;
+            HwndSource mainWindowSrc = HwndSource.FromHwnd(handle);
+            bool glass = false;
             try
             {
-                IntPtr handle = (new WindowInteropHelper(this)).Handle;
-                HwndSource mainWindowSrc = HwndSource.FromHwnd(handle);
-                // Alpha 0 makes the composition background fully transparent, so the extended
-                // frame can show through.
-                mainWindowSrc.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
-
-                // GDI+ reads the device DPI so the margins can be converted from WPF units to
-                // pixels.
-                Graphics g = Graphics.FromHwnd(handle);
-                float dpiX = g.DpiX;
-                g.Dispose();
-
-                // Every margin is half of ActualWidth, scaled by DPI; for example, 800 wide at 144
-                // DPI gives 800 / 2 × 1.5 = 600 pixels per side. The height is not used.
-                MARGINS margins = new MARGINS
+                bool compositionEnabled;
+                if (DwmIsCompositionEnabled(out compositionEnabled) == 0 && compositionEnabled)
                 {
-                    cxLeftWidth = Convert.ToInt32(this.ActualWidth / 2 * (dpiX / 96)),
-                    cxRightWidth = Convert.ToInt32(this.ActualWidth / 2 * (dpiX / 96)),
-                    cyTopHeight = Convert.ToInt32(this.ActualWidth / 2 * (dpiX / 96)),
-                    cyBottomHeight = Convert.ToInt32(this.ActualWidth / 2 * (dpiX / 96))
-                };
-
-                DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins);
+                    // Alpha 0 makes the composition background fully transparent, so the extended
+                    // frame can show through.
+                    mainWindowSrc.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+
+                    // Negative margins extend the frame over the whole client area, whatever the
+                    // window's width, height or DPI.
+                    MARGINS margins = new MARGINS
+                    {
+                        cxLeftWidth = -1,
+                        cxRightWidth = -1,
+                        cyTopHeight = -1,
+                        cyBottomHeight = -1
+                    };
+
+                    // A non-zero HRESULT means the frame was not extended.
+                    glass = DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins) == 0;
+                }
             }
             catch (DllNotFoundException)
             {
-                // Only a missing DwmApi.dll is caught; the fallback paints this window.
+                // Only a missing DwmApi.dll is caught; the fallback below paints this window.
+                glass = false;
+            }
+
+            if (glass)
+            {
+                // Leaving the fallback: let the glass show again unless the maximized white
+                // background is in effect.
+                if (fallbackPainted && this.WindowState != WindowState.Maximized)
+                {
+                    this.Background = null;
+                }
+                fallbackPainted = false;
+            }
+            else
+            {
+                // An opaque composition background keeps the client area from rendering black
+                // when there is no extended frame behind it.
+                mainWindowSrc.CompositionTarget.BackgroundColor = Colors.White;
                 this.Background = System.Windows.Media.Brushes.White;
+                fallbackPainted = true;
             }
         }
     }
